A communication reboot disposes the running session and opens a new one on the same port straight away, with a single try. If the port is not free again at that moment, the reboot throws, no restarted event is raised, and the link stays down although a moment later it could have come up. Whoever sets up the lifetime manager should be able to choose a pause before the port is reused and how many times a reboot tries to start. Unusable settings should be rejected at construction. If every try fails, the last error must still reach the caller. Without these settings, nothing changes.

RebootCommunication calls CleanUpCurrentCommunicationAccess and then, with nothing in between, StartCommunication. The summary above it states the intent: the old manager is disposed before a new one is built for the same port. That order is right, but it assumes the port is usable the instant the disposal returns. The field is called _comPort, so this is probably a serial port, and the .NET documentation for SerialPort advises waiting a while between closing and opening again, because the close may not take effect at once.

When the assumption fails, the outcome is harsh. The old session is already gone, StartCommunication throws, the exception leaves RebootCommunication, and the CommunicationRestarted line is never reached. A reboot exists to recover a link, so losing the link over a short delay in releasing the port defeats its purpose. The caller can call again, but nothing in the class helps it to do so at a sensible pace.

I want two settings: a pause between disposal and the next start, and a number of tries. A pause alone forces somebody to pick a value long enough for the slowest case, and every reboot then pays for it. Tries alone would burn through in quick succession while the port is still held. Together they allow a short pause with a few repeats. Both belong in this class, because it is the one that knows a disposal and a start on the same port follow each other; a wrapper around RebootCommunication could repeat the call but could not put a pause between the two halves.

The settings go into a second constructor, and the existing two-argument one forwards to it with 1 and TimeSpan.Zero. I prefer that to settable properties, since the existing factory and port fields are readonly and a value that changes halfway through a reboot would be hard to reason about. RebootCommunication keeps its signature: ICommunicationLifetimeManager declares it with CommunicationLifetimeManager.RebootReason, and neither the method nor the enum needs to move. Who passes real values is a matter for the code that constructs the class, and this change does not decide it.

The loop lives in a private RestartCommunication. Each round cleans up, waits if a pause is set, and calls StartCommunication; success returns. Cleaning up at the top of every round, and not just once before the loop, matters because a start consists of several steps: the machine is created, the manager is built and started, and then the machine receives it. A failure late in that sequence can leave a manager that already holds the port, and the next try would then collide with our own leftover.

For failures I use an exception filter, attempt < _restartAttempts, instead of catching and rethrowing. On the last try the filter is false, so the exception passes through untouched, with its original type and stack. With the default of one try the filter is 1 < 1, false on the first failure, which is exactly what callers get now. The pause is skipped when it is zero, because Thread.Sleep with zero still gives up the time slice and I would rather the default path not do even that.

Take a port that becomes free 300 ms after disposal. Under the present lines the start runs at roughly 0 ms, throws, and no event is raised. With three tries and a 200 ms pause, and ignoring the time the calls themselves take, the first try at 200 ms fails, the second at 400 ms succeeds, and CommunicationRestarted fires once with the reason passed in. If the port never comes free, the third try fails at about 600 ms, its exception reaches the caller, and there is still no event.

The arguments need checking up front. Fewer than one try has no meaning, and since the loop always runs once, zero would silently behave like one. A negative pause is worse: Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative values, as well as anything above int.MaxValue milliseconds. Finding that out in the middle of a reboot, after the session has been disposed, is the wrong time, so the new constructor throws ArgumentOutOfRangeException for all of these.

Some limits I accept. The filter does not distinguish kinds of exception, so a hopeless error such as a wrong port name is repeated too; the cost is bounded by the settings, and I do not know which types the communication manager throws. Earlier failures are dropped once a later try succeeds. The wait blocks the calling thread, which is consistent with a method that returns only when the session is up, but it deserves a mention in the constructor comment. Disposing from another thread during a reboot is not coordinated today, and a pause widens that window; I leave it alone, as it is a separate question.

The first start by a direct call to StartCommunication stays a single try. No session has just been disposed there, so the reason for waiting does not apply, and a failure at startup is better seen at once. The comments do have to follow: the opening description, the summary of RebootCommunication, which says that any exception during the restart means no event, and the event's own summary, which should say it fires once per successful reboot.

Tests should use a fake factory whose managers fail a set number of times. With the two-argument constructor, one failure must propagate after a single try, without an event. With three tries and two failures, the event must fire exactly once, three managers must have been built, and the two failed ones must be disposed before their successors are created. With three failures, the third exception must be the one that surfaces. The constructor needs cases for zero tries, a negative pause and an oversized one.

@@ -3,9 +3,11 @@
  * gets a fresh state machine from the factory, builds a communication manager bound to the port
  * and that machine, starts the manager, and only then hands it to the state machine.
  * RebootCommunication tears down the current manager, starts a new session the same way and raises
- * CommunicationRestarted with the reason. Dispose only tears down the current manager.
+ * CommunicationRestarted with the reason. A reboot can optionally pause before it uses the port
+ * again and try the start more than once. Dispose only tears down the current manager.
  */
 using System;
+using System.Threading;
 using Cynerix.iM2.Hardware.Anybus.Communication.States;
 using Cynerix.iM2.Hardware.Anybus.Components.DataHelperClasses;
 
@@ -22,13 +24,38 @@
         /// </summary>
         private ICommunicationAccess _communicationAccess;
         private readonly string _comPort;
+        private readonly int _restartAttempts;
+        private readonly TimeSpan _restartDelay;
 
         #endregion members
 
         public CommunicationLifetimeManager(ICommunicationFactory communicationFactory, string port)
+            : this(communicationFactory, port, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Sets how a reboot treats the port: restartAttempts is the total number of tries to start
+        /// the new session (at least 1), restartDelay is the pause before each of these tries.
+        /// The pause blocks the thread that calls RebootCommunication.
+        /// </summary>
+        public CommunicationLifetimeManager(ICommunicationFactory communicationFactory, string port, int restartAttempts, TimeSpan restartDelay)
+        {
+            if (restartAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartAttempts));
+            }
+
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds
+            if (restartDelay < TimeSpan.Zero || restartDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay));
+            }
+
             _communicationFactory = communicationFactory;
             _comPort = port;
+            _restartAttempts = restartAttempts;
+            _restartDelay = restartDelay;
         }
 
         #region ICommunicationLifetimeManager implementation
@@ -52,16 +79,13 @@
 
         /// <summary>
         /// Cleanup runs first, so the old manager is disposed before a new one is built for the
-        /// same port. The event fires only after StartCommunication returns, so an exception during
-        /// the restart means no event is raised.
+        /// same port. The event fires only after a start has succeeded. If the last allowed attempt
+        /// fails, its exception reaches the caller and no event is raised.
         /// </summary>
         public void RebootCommunication(RebootReason reason)
         {
             // restart the communication
-            CleanUpCurrentCommunicationAccess();
-
-            // start new communication
-            StartCommunication();
+            RestartCommunication();
 
             // Fire the communication restarted event
             CommunicationRestarted?.Invoke(this, new CustomEventArgs<RebootReason>(reason));
@@ -70,7 +94,8 @@
         #region Event
 
         /// <summary>
-        /// The event to inform the consumer that the communication has been restarted
+        /// The event to inform the consumer that the communication has been restarted.
+        /// It is raised once per successful reboot, however many attempts the restart took.
         /// </summary>
         public event EventHandler<CustomEventArgs<RebootReason>> CommunicationRestarted;
 
@@ -91,6 +116,35 @@
         #region private methods
 
         /// <summary>
+        /// Replaces the current session by a new one, using up to _restartAttempts attempts.
+        /// The exception of the last attempt is not caught.
+        /// </summary>
+        private void RestartCommunication()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Also disposes a manager that a failed attempt has left behind, so that it does
+                // not block the port for the next one.
+                CleanUpCurrentCommunicationAccess();
+
+                if (_restartDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_restartDelay);
+                }
+
+                try
+                {
+                    StartCommunication();
+                    return;
+                }
+                catch (Exception) when (attempt < _restartAttempts)
+                {
+                    // the port may not be free yet, try again
+                }
+            }
+        }
+
+        /// <summary>
         /// Method <c>CleanUpCurrentCommunicationAccess</c>
         /// Handles the correct dispose of the used communication accesses
         /// </summary>
